Make the elapsed service times in the flash counters trustworthy. In a program left running for days, the foreline pump oil, diffusion pump fluid and oil-free pump ages stay where they were at startup, and a service recorded then is dated to startup rather than to the day it was done. Elapsed times can also come out negative when a stored mark is ahead of the current reading. Ages should follow the clock while the program runs, and any elapsed time whose mark is ahead should read as zero. Records already in flash must keep their meaning and layout.

The three age counters rest on Age, and Age is a static readonly field. It takes DateTime.UtcNow minus the first of January 2018 once, when the type is initialized, and holds that value until the process ends. Correct then subtracts each age mark from it. So the ages it produces describe the moment the program first touched FlashCounters, not the moment somebody asks for them.

For a tool that is opened, read and closed, that hardly matters. For a control panel that stays open next to an instrument, it does. Say the type is initialized when the time since the epoch is 3000 days, and the foreline pump oil mark is 2990 days. Correct gives 10 days. Two weeks later, in the same process, the true answer is 24 days, and Correct still gives 10. An oil change that falls due in that period is not noticed until a restart.

The write side suffers from the same frozen value, and there the damage lasts. The code that saves counters takes FlashCounters.Age as the reference for age marks. If the oil is changed on day 3014 in a process begun on day 3000, the mark is based on 3000. After a restart that same day, fresh oil reads as 14 days old, and the error stays in flash until the next service.

The second weakness is in Correct itself, which is a plain subtraction for all six counters. Nothing there keeps the mark from being larger than the value it is subtracted from. The frozen Age makes this easy to reach: a mark of 3005 days, written by a program started later than this one, gives 3000 minus 3005, which is minus 5 days. An elapsed time below zero has no meaning to anyone looking at a service counter.

Making Age live removes that particular route, but not all of them. A computer clock can be set back, or the instrument can be read from a second computer whose clock is behind. With a current reading of 2998 days and a mark of 3000, the subtraction gives minus 2 days. The use counters have their own version of this: if the board's counter restarts and reads 12 hours against a mark of 500 hours, Correct returns minus 488 hours.

I therefore want both halves. Age becomes a property with the same name, type and accessibility, which reads the clock on every call, and Correct goes through one small helper that returns now minus mark when the mark is earlier and TimeSpan.Zero otherwise. With these in place the first example gives 24 days on day 3014, the mark of 3005 gives 9 days on that day, and the clock that was set back gives zero. Keeping the name means that code taking FlashCounters.Age as a value still compiles and simply receives a current one.

The epoch deserves a name of its own once the expression moves into a getter. Marks already in flash count from that date, so shifting it would shift every stored age. I keep the same date and say in the comment why it is fixed. Marking it as UTC changes nothing in the arithmetic, because DateTime subtraction works on ticks and ignores the kind; it only states what the value already means beside UtcNow.

An alternative is to leave Age frozen and read the clock only inside Correct. That would repair the display but not the marks, since saving uses Age too. Worse, the two would disagree: a reset in a long-running process would store the startup value, and the next Correct would at once show an age of days for something just replaced. Reading and writing have to share one scale, so the property is the right place.

A frozen Age does have one convenience: an age that is read, held and saved back unchanged lands on exactly the same mark. With a live clock, a mark computed as the current Age minus a held age moves forward by the time between reading and saving. The use counters are already saved against a board reading that probably moves in the same way, so this is no new kind of behaviour, and for an ordinary edit it is a matter of minutes. A caller that holds a value for days before saving still has to be looked for.

Within Correct I read Age once into a local. A live property read three times gives three slightly different values, and ages whose marks were set to the same value should come out equal. The saving code reads Age separately for each mark, so its marks can differ by a few ticks. The record stores whole minutes, so at worst two marks land on either side of a minute boundary, which is harmless for service intervals counted in months.

Returning zero for a mark that is ahead is a choice with a cost. After a board counter restarts, the elapsed use stays at zero until the counter passes the old mark, so hours run in that period are not shown. The alternatives are no better: the true figure cannot be worked out from the mark and the counter alone, and throwing would deny the reader the other counters and the configuration. Zero is also the value a freshly serviced part has, so consumers must already cope with it. If such a zero is saved back, the mark probably becomes the current reading, which puts the record right.

One thing near this I leave alone. Correct takes a single reference for all three use counters, while the constructor takes the turbo pump marks from reference.Pump and the oil mark from reference.Oil. Whether the caller passes a value that suits the oil counter has to be checked where Correct is called, and changing the parameter would break that call. The helper does not settle that question; it only ensures that a mismatch cannot surface as a negative time.

The stored record needs no change. The layout remains six uint32 minute counts followed by the version, ion source and flags. Its loss of part minutes even works in our favour, because dropping the fraction moves a mark back and never ahead, so a mark just written cannot exceed the reading it came from. I note that in the layout comment, and in the constructor comment I say that a caller starting an age should take Age at that moment, since a mark left at zero reads as the whole time since the epoch.

Tests should pin down that two readings of Age taken some time apart differ, and that Correct with an age mark of Age minus 30 days gives 30 days within a small tolerance. A mark one day ahead of Age should give exactly zero. For the use counters, a reference of 12 hours against marks of 500 hours should give zero, against marks of 2 hours it should give 10, and against equal marks zero. Three equal age marks should give three equal ages, which guards the single reading of the clock.

@@ -1,8 +1,9 @@
 /*
  * Defines the record types kept in flash. FlashCounters holds six service counters that are marks
- * on disk and elapsed times after Correct, plus the detector configuration. Its fixed binary
- * layout is written in whole minutes. FlashRange is a half-open page range with conversions to
- * byte positions at 256 bytes per page.
+ * on disk and elapsed times after Correct, plus the detector configuration. Ages follow the
+ * running clock, and no elapsed time is negative. The record's fixed binary layout is written in
+ * whole minutes. FlashRange is a half-open page range with conversions to byte positions at 256
+ * bytes per page.
  */
 using Rennodex.Msd.Communication.Helpers;
 using System;
@@ -36,10 +37,24 @@
         internal const ushort Version = 0;
 
         /// <summary>
-        /// Computed once, when the type is initialized, as the time since a fixed epoch. Age marks
-        /// store this value, and Correct subtracts them from the current process's Age.
-        /// </summary>
-        internal static readonly TimeSpan Age = DateTime.UtcNow - new DateTime(2018, 1, 1);
+        /// Zero point of all age marks. Marks already stored in flash count from this date, so it
+        /// must not change.
+        /// </summary>
+        private static readonly DateTime AgeEpoch = new DateTime(2018, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Time since AgeEpoch, read from the clock on every call. Age marks store this value, and
+        /// Correct subtracts them from the Age at the time of the correction.
+        /// </summary>
+        /// <remarks>
+        /// The process can run for weeks, so the value must not be kept from its start: ages would
+        /// stand still, and a service would be dated to the start of the process. Code that needs
+        /// the same value several times reads it once into a local.
+        /// </remarks>
+        internal static TimeSpan Age
+        {
+            get { return DateTime.UtcNow - AgeEpoch; }
+        }
 
         public static readonly TimeSpan MaxTurboPumpOilCartridgeUse = TimeSpan.FromHours(17500);
         public static readonly TimeSpan MaxTurboPumpBearingUse = TimeSpan.FromHours(35000);
@@ -48,9 +63,16 @@
         public static readonly TimeSpan MaxVacuumFluidOfDiffusionPumpAge = TimeSpanExtension.FromMonths(30);
         public static readonly TimeSpan MaxOilFreeForelinePumpAge = TimeSpanExtension.FromMonths(12);
 
+        // Use counters. On disk each one is a mark: the reading of a board counter at the last
+        // service. After Correct it is the running time since then. The board counter can restart
+        // below the mark, in which case the use reads as zero until the counter passes the mark.
         public TimeSpan TurboPumpOilCartridgeUse { get; set; }
         public TimeSpan TurboPumpBearingUse { get; set; }
         public TimeSpan ForelinePumpOilUse { get; set; }
+
+        // Age counters. On disk each one is a mark: the value of Age at the last service. After
+        // Correct it is the calendar time since then, whether or not the pump was running. The
+        // computer's clock can stand behind the mark, in which case the age reads as zero.
         public TimeSpan ForelinePumpOilAge { get; set; }
         public TimeSpan VacuumFluidOfDiffusionPumpAge { get; set; }
         public TimeSpan OilFreeForelinePumpAge { get; set; }
@@ -64,16 +86,34 @@
             internal set { _configuration = value ?? new FlashConfiguration(FlashIonSource.Usual); }
         }
 
+        /// <summary>
+        /// Time from a mark to the current reading of the same counter or clock. A mark that is
+        /// ahead of the reading gives zero, because the true elapsed time is not known then and a
+        /// negative one has no meaning.
+        /// </summary>
+        private static TimeSpan GetElapsed(TimeSpan mark, TimeSpan now)
+        {
+            // Example: a mark of 500 hours gives 10 hours at 510 hours, and zero at 12 hours.
+            return mark < now ? now - mark : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Turns the marks read from flash into elapsed times, none of them negative. Uses are
+        /// measured up to the given board reading, ages up to the present moment.
+        /// </summary>
         internal FlashCounters Correct(TimeSpan reference)
         {
             // Mutates in place and returns this. Example: a ForelinePumpOilAge mark of 100 days
             // and an Age of 130 days give 30 days.
-            TurboPumpOilCartridgeUse = reference - TurboPumpOilCartridgeUse;
-            TurboPumpBearingUse = reference - TurboPumpBearingUse;
-            ForelinePumpOilUse = reference - ForelinePumpOilUse;
-            ForelinePumpOilAge = Age - ForelinePumpOilAge;
-            VacuumFluidOfDiffusionPumpAge = Age - VacuumFluidOfDiffusionPumpAge;
-            OilFreeForelinePumpAge = Age - OilFreeForelinePumpAge;
+            TurboPumpOilCartridgeUse = GetElapsed(TurboPumpOilCartridgeUse, reference);
+            TurboPumpBearingUse = GetElapsed(TurboPumpBearingUse, reference);
+            ForelinePumpOilUse = GetElapsed(ForelinePumpOilUse, reference);
+
+            // One reading of the clock serves all three, so equal marks give equal ages.
+            TimeSpan age = Age;
+            ForelinePumpOilAge = GetElapsed(ForelinePumpOilAge, age);
+            VacuumFluidOfDiffusionPumpAge = GetElapsed(VacuumFluidOfDiffusionPumpAge, age);
+            OilFreeForelinePumpAge = GetElapsed(OilFreeForelinePumpAge, age);
 
             return this;
         }
@@ -89,7 +129,8 @@
 
         /// <summary>
         /// Layout: six uint32 minute counts, a ushort version, an ion source byte and a flags byte.
-        /// Any part of a minute is lost on write.
+        /// Any part of a minute is lost on write. That moves a mark back and never ahead, so a mark
+        /// just written is not later than the reading it was taken from.
         /// </summary>
         void IFlashSerializable.Read(BinaryReader reader)
         {
@@ -124,7 +165,8 @@
 
         /// <summary>
         /// Use marks start at the board's current counters, so elapsed use starts at zero. Age
-        /// marks stay zero unless the caller sets them.
+        /// marks stay zero unless the caller sets them, and a zero mark reads as the whole time
+        /// since AgeEpoch. To start an age at zero, the caller stores the Age of that moment.
         /// </summary>
         public FlashCounters(Frames.VacuumCounters reference)
             : this()
